Several rules in the DTDL source class are stated twice. The two drop-down list methods each repeat the unassigned-list check, the label ordering and the array copy. The two default-selection methods each carry the same first-entry test. The uncommenting code also works out a start column that is always overwritten with 0 before the span is returned. A later change to any of these rules could easily reach one copy and miss the other. State each rule once, and keep every public signature, result, ordering and null outcome exactly as callers get them today.

The navigation-bar half of this class is four public virtual methods that come in two pairs. GetDropDownTypes and GetDropDownMembers both return null while their list is null, and both end in an OrderBy on Label followed by ToArray. GetDefaultType and GetDefaultMember both ask whether FirstOrDefault gives something non-null and answer 0 or -1. A comment in GetDefaultMember even says that it uses the same rule as GetDefaultType, which is a sign that the rule wants one home.

None of this is wrong today; the cost is in upkeep. If someone decides that labels should sort with a different comparer, the types list can change while the members list stays behind, and the two drop-downs then order their entries differently. The same goes for the default selection. Nothing in the code ties the copies together except that one comment, and a comment does not stop them drifting apart.

The uncommenting code has a smaller case of the same thing. After clearing the marker with SetText, it checks whether the line is the first one and whether iStartIndex is non-zero, and if so stores column there. Then, once the loop is over, iStartIndex is set to 0 unconditionally and the span is returned. So the start column is decided in two places and only the last one counts. The existing comment, which begins with "Whatever the loop set", concedes as much.

Take a first line of "    // x" with a span whose iStartIndex is 6. Under the present lines column is 4, the marker is cleared, iStartIndex becomes 4, and after the loop it becomes 0. With the inner assignment gone, the marker is cleared by the same SetText call, iStartIndex stays 6 until the loop ends, and then it becomes 0. The caller receives the same span either way. The SetText call takes line, column and length, not the start index, so the intermediate value does not influence the text either. The comment above the final assignment has to be reworded, since the loop no longer sets anything on the span.

For the lists I want one private static helper, SelectByLabel, which takes the list and a predicate. It returns null for a null list, and otherwise copies the list, filters it, orders by Label and returns an array. GetDropDownTypes passes Nodes with a predicate that accepts everything, and GetDropDownMembers passes NodeMembers with its two span conditions joined. The predicate is a Func, so the file needs the System import.

I considered having the helper do only the sorting and leaving the null check in each method. That is slightly less machinery, but it keeps half of the repetition, and the null result is as much a shared rule as the ordering is. The always-true predicate for types is the price of the fuller version. I think it is a fair one, because it says plainly that types are not filtered.

Joining the two Where calls into one condition needs some care. At present a member that fails the type test never reaches the exclusion test, and the && operator keeps that, because its right side is only evaluated when the left side is true. So a null excludeSpans still fails only when some member gets past the type test, and it is still harmless when NodeMembers is null, since the helper returns before it runs the predicate. The parentheses around the type test matter, because && binds tighter than ||; without them a null type would skip the exclusion test altogether.

The members method copies NodeMembers into an array before it filters, and I keep that copy in the helper instead of filtering the live list. Parsing and drop-down filling probably happen at different moments, possibly on different threads, so I don't want to weaken that snapshot in a change that is meant to be neutral. The types path gains one extra short-lived copy from this, which is negligible for navigation-bar lists. The returned array is still separate from the list, so a later assignment to Nodes or NodeMembers does not touch it.

As an example, suppose NodeMembers holds entries labelled "b" and "a", type is null and excludeSpans is empty. Today both pass the first filter because of the null type, both pass the second because there is nothing to exclude, and the result is "a", "b". With the helper, the predicate is true for both and the ordering gives the same "a", "b". OrderBy is a stable sort, so entries with equal labels also keep their relative list order in both versions.

For the default selection, a second private helper, GetFirstIndex, holds the test. An empty sequence gives -1, a sequence with a null first entry gives -1, and a sequence starting with a real entry gives 0, exactly as now. I don't want GetDefaultMember to call GetDefaultType instead. Both are virtual, so a subclass that overrides the type choice would then silently change the member choice as well. A private static helper shares the rule without creating that link, and the note that selectedType is not consulted stays where it applies.

Callers should notice nothing. The language service constructs a DTDLSource and passes it on, and the completion parser accepts one as a parameter; neither depends on how these methods are built inside. The four methods stay public and virtual with the same parameters and return types, so any override elsewhere still compiles, and the new helpers are private and add nothing to the surface.

A test should pin the behaviour rather than the helpers: null from both list methods before assignment, label order with ties kept in list order, a null type combined with a non-empty exclusion list, and a member that is inside its type but also inside an excluded span. For the defaults, an empty sequence, a null first entry and an ordinary entry cover the rule for both methods. For uncommenting, a span that starts at a non-zero index on an indented commented line should come back with iStartIndex 0 and the marker gone.

@@ -7,6 +7,7 @@
  */
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,62 +81,62 @@
                     // Example: "    // x" gives column 4 and marker length 2, so columns 4 to 6
                     // are cleared, leaving "     x".
                     SetText(line, column, line, column + length, "");
-                    if (line == span.iStartLine && span.iStartIndex != 0)
-                        span.iStartIndex = column;
                 }
             }
 
-            // Whatever the loop set, the returned span always starts at column 0.
+            // The returned span always starts at column 0, whichever lines were uncommented.
             span.iStartIndex = 0;
             return span;
         }
 
         public virtual IEnumerable<DropDownMember> GetDropDownTypes()
         {
-            if (Nodes == null)
+            // Types are never filtered, so every entry is accepted.
+            return SelectByLabel(Nodes, type => true);
+        }
+        public virtual IEnumerable<DropDownMember> GetDropDownMembers(DropDownMember type, IEnumerable<TextSpan> excludeSpans)
+        {
+            // A null type lets every member pass the first condition; otherwise only members whose
+            // span lies inside the type's span pass. Members inside any excluded span are then
+            // dropped, so excludeSpans must not be null.
+            return SelectByLabel(NodeMembers, member =>
+                (type == null || TextSpanHelper.IsEmbedded(member.Span, type.Span)) &&
+                !excludeSpans.Any(span => TextSpanHelper.IsEmbedded(member.Span, span)));
+        }
+        public virtual int GetDefaultType(IEnumerable<DropDownMember> types)
+        {
+            return GetFirstIndex(types);
+        }
+        public virtual int GetDefaultMember(DropDownMember selectedType, IEnumerable<DropDownMember> members)
+        {
+            // selectedType is not consulted.
+            return GetFirstIndex(members);
+        }
+
+        // Returns null while the list is not set, and otherwise the accepted entries sorted by
+        // label. The result is a snapshot, so a later assignment to the list's property does not
+        // change an array already returned.
+        private static DropDownMember[] SelectByLabel(
+            IList<DropDownMember> entries, Func<DropDownMember, bool> accept)
+        {
+            if (entries == null)
             {
                 return null;
             }
 
-            // ToArray takes a sorted snapshot, so a later assignment to Nodes does not change an
-            // array already returned.
-            return Nodes.OrderBy(type => type.Label).ToArray();
-        }
-        public virtual IEnumerable<DropDownMember> GetDropDownMembers(DropDownMember type, IEnumerable<TextSpan> excludeSpans)
-        {
-            if (NodeMembers == null)
-            {
-                return null;
-            }
-
-            var members = NodeMembers.ToArray();
-            // A null type lets every member pass the first filter; otherwise only members whose
-            // span lies inside the type's span pass. Members inside any excluded span are then
-            // dropped, so excludeSpans must not be null.
-            return members
-                .Where(member => type == null || TextSpanHelper.IsEmbedded(member.Span, type.Span))
-                .Where(member => !excludeSpans.Any(span => TextSpanHelper.IsEmbedded(member.Span, span)))
-                .OrderBy(member => member.Label)
+            // The list is copied before the filter runs, so accept never sees the live list.
+            return entries
+                .ToArray()
+                .Where(accept)
+                .OrderBy(entry => entry.Label)
                 .ToArray();
         }
-        public virtual int GetDefaultType(IEnumerable<DropDownMember> types)
+
+        // Returns index 0 when the first entry exists and is non-null, and -1 for an empty
+        // sequence or a null first entry.
+        private static int GetFirstIndex(IEnumerable<DropDownMember> entries)
         {
-            // Returns index 0 when the first entry exists and is non-null, and -1 for an empty
-            // sequence or a null first entry.
-            if (types.FirstOrDefault() != null)
-            {
-                return 0;
-            }
-            return -1;
-        }
-        public virtual int GetDefaultMember(DropDownMember selectedType, IEnumerable<DropDownMember> members)
-        {
-            // Uses the same rule as GetDefaultType; selectedType is not consulted.
-            if (members.FirstOrDefault() != null)
-            {
-                return 0;
-            }
-            return -1;
+            return entries.FirstOrDefault() != null ? 0 : -1;
         }
     }
 }
